The zombie book panel resolves each creature's localized name and description only at the moment an entry is chosen, and then keeps that text. If the player switches language while the book is hidden, the panel comes back showing the old language. This happens even after pressing the close button, which looks entries up at close time and not when the book is next shown. Whenever the panel is shown again, the name and description of the entry on display should appear in the current language. The stats, icon and chosen entry must stay as they are.

Every Choose method sets the icon and the three stat labels, and fills LabelNameShowing and LabelDescriptionDetailShowing with I2.Loc.ScriptLocalization.Get on a key such as "book_zombie_name_5". The header states that nothing is kept between calls. Get returns text in whatever language is active at that instant. The label then holds a plain string, and the component has no record of which key produced it, so nothing can ever translate that string again.

The header describes ChooseCloseBtn as restoring entry 1 on close. It does this by writing "book_zombie_name_1" and "book_zombie_description_1" through Get at close time. Start runs only once, when the component first becomes active. After that, reopening the book runs no code in this component, so the labels show whatever was resolved at the last Choose call. Suppose the player picks entry 5, closes the book with the close button, changes the language in settings and reopens. The name label shows the entry 1 name in the previous language, and the description does too. If the book is hidden some other way, for example when the whole panel is deactivated, the player sees entry 5's old-language text instead. The stats "330", "1500" and "51" are plain digits and are fine either way. Only the two localized labels go stale.

The root cause is that the component stores text and forgets the keys. My fix is to remember the two keys of the entry on display in private fields, shownNameKey and shownDescriptionKey. One private helper, ShowLocalizedText, stores both keys and then calls RefreshLocalizedText. That second helper looks both keys up again and writes the labels. A new OnEnable calls RefreshLocalizedText, so each time the panel's object becomes active the text is resolved in the language that is current at that moment. The component sits on the "ZombieBook" object under one of the menu panels, so showing the book probably activates it and triggers OnEnable.

I considered subscribing to the localization manager's language-change event. That would also cover a language switch while the book is open. However, it adds a dependency on an event this component has never used, and it also needs a matching unsubscribe. The language picker is probably on a different panel from the book, so the book is hidden while the language changes. Refreshing on enable covers that case using only the ScriptLocalization.Get call the component already makes. I am deliberately leaving the open-panel case for later if it turns out to matter.

I also considered restructuring everything into a table indexed by entry number, with each Choose method reduced to a one-line call. That would rewrite every method body and the stat strings as well. The defect concerns only the two localized labels. So in each of the seventeen numbered and boss methods, plus ChooseCloseBtn, I replace the name line with a single ShowLocalizedText call that takes the name key and the description key. I drop the separate description line. The icon and stat lines stay exactly as written.

Order of initialisation needs care. On the first activation Unity calls OnEnable before Start, and at that point no entry has been chosen and both fields are null. RefreshLocalizedText therefore returns early when shownNameKey is null. The labels stay as the scene authored them until Start calls ChooseZombie a moment later, which is the same behaviour as today. Checking only the name key is enough, because ShowLocalizedText always sets both fields together.

ChooseBoss is the one entry whose keys follow a different pattern. It uses "book_boss_name" for the name and "book_zombie_description_boss" for the description. It passes those exact strings through the new helper, so the doc comment above it stays accurate. Its "?????" and "??" stat strings are untouched. ChooseCloseBtn passes the entry 1 keys, just as ChooseZombie does. The remark that the two methods write the same thing and must be changed together still holds.

Within each method the description label is now written before the stat labels instead of last. All of these writes happen in the same call, before anything is rendered, so nobody can observe the difference. The description is still written right after the name, inside the helper.

Several comments need mending. The header's "nothing is kept between calls" becomes false, so I rewrite that paragraph. It will say that only the keys of the shown entry are kept and that the name and description are looked up again whenever the panel is enabled. The comment inside ChooseZombie says that Get looks the key up in the current language. Get now runs inside the helper, so I reword it to say the keys are looked up in the current language. Its note about the key number matching the entry number still holds. The doc comment on LabelNameShowing says every Choose method writes all six widgets, and that remains true.

Here are two worked examples under the new lines. First, the player is on entry 7, hides the book, switches language and reopens. OnEnable finds shownNameKey equal to "book_zombie_name_7" and shownDescriptionKey equal to "book_zombie_description_7". It resolves both in the new language, and the stats still read "600", "1500" and "57". Second, the player presses the close button and then switches language. The fields hold the entry 1 keys, so reopening shows entry 1 in the new language instead of the old one.

No public member changes name or signature. The wiring from the menu scene adds and wires the component exactly as before, and the inspector fields are unchanged, so saved scenes keep their references. The new fields are private and unserialized, so they start as null on every load. That is exactly what the early return relies on.

A test should pin down several things. Toggling the object inactive and active after changing the current language must leave both localized labels equal to Get of the stored keys. The three stat labels and the sprite name must stay untouched by that toggle. Activating the component before Start has chosen an entry must not throw and must not clear the labels. The boss entry should also be checked to confirm that it refreshes through its own two keys.

@@ -1,10 +1,12 @@
 /*
  * Fills a detail panel with one creature's icon, localized name and description, and fixed health,
  * LabelAmmor and speed strings, with one public method per entry. Each method overwrites the same
- * six widgets, so whichever ran last decides what the panel shows, and nothing is kept between
- * calls. Start shows the first entry, and ChooseCloseBtn restores that same entry. Name and
- * description come from I2 localization keys carrying the entry number, while the stats are
- * hard-coded strings.
+ * six widgets, so whichever ran last decides what the panel shows. Only the localization keys of
+ * the shown entry are kept, and the name and description are looked up again whenever the panel
+ * is enabled, so a language switch made while the panel was hidden shows up on the next opening.
+ * Start shows the first entry, and ChooseCloseBtn restores that same entry. Name and description
+ * come from I2 localization keys carrying the entry number, while the stats are hard-coded
+ * strings.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	public UILabel LabelSpeed;
 
 	public UILabel LabelDescriptionDetailShowing;
+
+	// Keys of the entry on display, kept so its text can be looked up again in the current language.
+	string shownNameKey;
+	string shownDescriptionKey;
+
+	void OnEnable () {
+		// The language may have changed while the panel was hidden. Before Start has chosen an
+		// entry there are no keys yet, and Start fills the panel itself.
+		RefreshLocalizedText ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,22 +64,20 @@
 	/// </summary>
 	public void ChooseZombie() {		
 		ZombieSprite.spriteName = "zombile_icon_9";
-		// Get looks the key up in the current language; the number in each key matches the
+		// The keys are looked up in the current language; the number in each key matches the
 		// method's entry number.
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_1");
+		ShowLocalizedText ("book_zombie_name_1", "book_zombie_description_1");
 		LabelHealth.text = "260";
 		LabelAmmor.text = "1000";
 		LabelSpeed.text = "58";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_1");
 	}
 
 	public void ChooseZombie2() {		
 		ZombieSprite.spriteName = "zombile_blonde";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_2");
+		ShowLocalizedText ("book_zombie_name_2", "book_zombie_description_2");
 		LabelHealth.text = "250";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "82";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_2");
 	}
 
 	/// <summary>
@@ -75,75 +85,67 @@
 	/// </summary>
 	public void ChooseZombie3() {		 
 		ZombieSprite.spriteName = "zombile_icon_13";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_3");
+		ShowLocalizedText ("book_zombie_name_3", "book_zombie_description_3");
 		LabelHealth.text = "250";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "95";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_3");
  	}
 
 	public void ChooseZombie4() {  
 		ZombieSprite.spriteName = "zombile_icon_3";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_4");
+		ShowLocalizedText ("book_zombie_name_4", "book_zombie_description_4");
 		LabelHealth.text = "400";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "95";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_4");
 	}
 
  
 	public void ChooseZombie5() { 
 		ZombieSprite.spriteName = "zombile_icon_bocon";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_5");
+		ShowLocalizedText ("book_zombie_name_5", "book_zombie_description_5");
 		LabelHealth.text = "330";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "51";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_5");
  	}
 
 	public void ChooseZombie6() { 
 		ZombieSprite.spriteName = "zombile_icon_4";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_6");
+		ShowLocalizedText ("book_zombie_name_6", "book_zombie_description_6");
 		LabelHealth.text = "350";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "75";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_6");
  	}
 
 	public void ChooseZombie7() {  
 		ZombieSprite.spriteName = "zombile_icon_10";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_7");
+		ShowLocalizedText ("book_zombie_name_7", "book_zombie_description_7");
 		LabelHealth.text = "600";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "57";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_7");
 	}
 
 	public void ChooseZombie8() { 
 		ZombieSprite.spriteName = "zombile_icon_5";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_8");
+		ShowLocalizedText ("book_zombie_name_8", "book_zombie_description_8");
 		LabelHealth.text = "280";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "65";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_8");
 	}
 
 	public void ChooseZombie9() { 
 		ZombieSprite.spriteName = "zombile_icon_11";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_9");
+		ShowLocalizedText ("book_zombie_name_9", "book_zombie_description_9");
 		LabelHealth.text = "550";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "53";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_9");
 	}
 
 	public void ChooseZombie10() { 
 		ZombieSprite.spriteName = "zombile_icon_6";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_10");
+		ShowLocalizedText ("book_zombie_name_10", "book_zombie_description_10");
 		LabelHealth.text = "250";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "61";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_10");
 	}
 
 	/// <summary>
@@ -151,47 +153,42 @@
 	/// </summary>
 	public void ChooseZombie11() { 
 		ZombieSprite.spriteName = "zombile_icon_12";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_11");
+		ShowLocalizedText ("book_zombie_name_11", "book_zombie_description_11");
 		LabelHealth.text = "1000";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "77";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_11");
 	}
 
 	public void ChooseZombie12() { 
 		ZombieSprite.spriteName = "zombile_icon_7";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_12");
+		ShowLocalizedText ("book_zombie_name_12", "book_zombie_description_12");
 		LabelHealth.text = "210";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "54";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_12");
 	}
 
 	public void ChooseZombie13() {
 		ZombieSprite.spriteName = "zombile_hoi";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_13");
+		ShowLocalizedText ("book_zombie_name_13", "book_zombie_description_13");
 		LabelHealth.text = "300";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "56";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_13");
 	}
 
 	public void ChooseZombie14() {
 		ZombieSprite.spriteName = "zombile_icon_8";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_14");
+		ShowLocalizedText ("book_zombie_name_14", "book_zombie_description_14");
 		LabelHealth.text = "370";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "51";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_14");
 	}
 
 	public void ChooseZombie15() {
 		ZombieSprite.spriteName = "zombile_icon_bacsi";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_15");
+		ShowLocalizedText ("book_zombie_name_15", "book_zombie_description_15");
 		LabelHealth.text = "300";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "53";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_15");
 	}
 
 	/// <summary>
@@ -200,11 +197,10 @@
 	/// </summary>
 	public void ChooseZombie16() {
 		ZombieSprite.spriteName = "zombile_icon_7";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_16");
+		ShowLocalizedText ("book_zombie_name_16", "book_zombie_description_16");
 		LabelHealth.text = "150";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "43";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_16");
 	}
 
 	/// <summary>
@@ -213,13 +209,12 @@
 	/// </summary>
 	public void ChooseBoss() { 
 		ZombieSprite.spriteName = "zombile_icon_boss";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_boss_name");
+		ShowLocalizedText ("book_boss_name", "book_zombie_description_boss");
 		// Health and speed are shown as question-mark strings rather than numbers; only the third
 		// stat gets a value.
 		LabelHealth.text = "?????";
 		LabelAmmor.text = "1500";
 		LabelSpeed.text = "??";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_boss");
 	}
 
 	/// <summary>
@@ -228,11 +223,28 @@
 	/// </summary>
 	public void ChooseCloseBtn() { 
 		ZombieSprite.spriteName = "zombile_icon_9";
-		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_name_1");
+		ShowLocalizedText ("book_zombie_name_1", "book_zombie_description_1");
 		LabelHealth.text = "260";
 		LabelAmmor.text = "1000";
 		LabelSpeed.text = "58";
-		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get ("book_zombie_description_1");
+	}
+
+	/// <summary>
+	/// Remembers which keys the panel shows and writes their text in the current language.
+	/// </summary>
+	void ShowLocalizedText (string nameKey, string descriptionKey) {
+		shownNameKey = nameKey;
+		shownDescriptionKey = descriptionKey;
+		RefreshLocalizedText ();
+	}
+
+	void RefreshLocalizedText () {
+		// Both keys are always set together, so a missing name key means no entry is chosen yet.
+		if (shownNameKey == null) {
+			return;
+		}
+		LabelNameShowing.text = I2.Loc.ScriptLocalization.Get (shownNameKey);
+		LabelDescriptionDetailShowing.text = I2.Loc.ScriptLocalization.Get (shownDescriptionKey);
 	}
 
 }
